The world map can only change stage pages through buttons that call ToggleStageAt with a fixed index, and it forgets which page is showing once Start has run. There is no "next" or "previous" page, nothing stops the player from paging past the ends, and touch and keyboard players cannot flip pages at all. A saved stage beyond the last page also makes Start index past the stage array. Players should be able to step through the pages with arrow buttons, horizontal swipes and the left/right keys. The arrows should show where the pages stop. Paging should pause while a settings or character window is open.

Stage pages are switched by ToggleStageAt. It turns every entry of stage off and turns the requested one on. Start works out the page of ten that holds StageData.currentStage, stores it in currentPage and shows it. After that, currentPage is never touched again. ToggleStageAt does not write to it, so once a button has shown another page the script no longer knows which page is visible. That is enough for a layout where every page button names its target index. It is not enough for relative movement, and relative movement is exactly what a paged world map wants: an arrow on each side, a swipe on a phone, the arrow keys in the editor or on desktop.

There is also no bound check. ToggleStageAt indexes stage [value] directly, so any value outside the array throws. Start is exposed to this. Suppose the saved stage ever lands on or past stage.Length * 10, for example after the last stage of the last world is cleared and the win screen probably advances the stage counter. Then Start asks for a page that does not exist. With three pages and a saved stage of 35, today's lines compute page 3 and stage [3] is out of range, so the map never appears and Save is never reached. With stage 23 they compute page 2, which is fine.

I want one place that owns "which page is showing". That place is ToggleStageAt. It already is the only way a page becomes visible. The page buttons wired in the inspector call it, and Start calls it. If it clamps its argument into the valid range and records the result in currentPage, every entry point gets the bound and the bookkeeping for free. The alternative the code hints at is to keep assigning currentPage in Start and add tracking in each new caller. That would leave the inspector-wired page buttons out of sync, so I am not doing it. Start then simply hands the computed page to ToggleStageAt and drops its own assignment. The comment about integer division stays true, and I add a line saying that ToggleStageAt keeps the page in range.

I clamp rather than wrap. Wrapping from the last world back to the first would be a surprise on a progression map, and the arrows would never show an end. With a clamp, NextStagePage on the last page calls ToggleStageAt with one past the end. That settles back on the same page and is harmless. PreviousStagePage on page 0 behaves the same way at the low end. Both new public methods are one line each on top of currentPage. They are meant to be hooked to UI buttons in the inspector, so they need to be public and take no argument.

For the arrows themselves I add two optional Button fields, previousPage_btn and nextPage_btn, next to the existing glacier_btn. A small refresh runs at the end of every ToggleStageAt. It sets the previous arrow interactable only when currentPage is above 0, and the next arrow only when currentPage is below stage.Length - 1. Both fields are checked for null, because existing scenes do not assign them. The scene setup used by the example only fills window, stage and character, and it has to keep working untouched. glacier_btn is left as it is; it has nothing to do with paging.

Keyboard and touch go through a new Update. The right arrow key calls NextStagePage and the left arrow key calls PreviousStagePage. Swipes are handled in a separate helper so Update stays readable. A single touch records its start position when it begins. When that touch ends, the horizontal and vertical distances are compared. If the horizontal travel is shorter than minSwipeDistance, or shorter than the vertical travel, nothing happens, so taps and vertical drags are left to whatever sits under the finger. A drag to the left brings in the next page, the way a book page is pushed aside, and a drag to the right brings back the previous one. Canceled touches and multi-touch reset the tracking flag, so a stale start position can never pair with a later release. minSwipeDistance is a public float with a default of 100 pixels, so it can be tuned per scene without code.

Paging has to stop while a window is up. window holds the settings window and the character window. Flipping the stage page behind the character picker, or while the settings are open, would be confusing, and a swipe inside a window is probably meant for that window. I add IsAnyWindowOpen next to ToggleOffWindows. It reports whether any entry of window is active. Update returns early when it is true and also clears the swipe flag, so a drag that started over a window cannot complete once the window closes.

Nothing about level or character selection changes. ToggleSelectCharacter, PlayGame, HaveCutscene and HaveTutorial do not read currentPage, and the loading scene indices they set stay as they are. The static helpers are still used from elsewhere, and their signatures are untouched. ToggleStageAt keeps its name and its single int parameter, so any button already calling it with a fixed index behaves exactly as before for in-range values. The only difference a caller can notice is that an out-of-range index now shows the nearest page instead of throwing. The task asks for that.

One edge remains as it was. If stage is empty, the clamp works out to -1 and stage [-1] still throws. A world map with no pages is a broken scene, though, and today's code fails there too, so I am not adding a special case for it.

A worked example: the saved stage is 4, the map has three pages, and the arrows are assigned. Start computes page 0. ToggleStageAt shows stage [0], sets currentPage to 0, greys out the previous arrow and leaves the next arrow active. Pressing the right arrow key calls NextStagePage, which asks for page 1. Stage [1] becomes the only active page, currentPage is 1, and both arrows are enabled. Today the key does nothing and currentPage would still say 0 even after a page button showed page 1.

A second example: the saved stage is 35 on the same three-page map. Today Start computes page 3, and stage [3] throws before progress is saved. With the clamp, page 3 becomes page 2. The last world is shown, currentPage is 2, the next arrow is disabled, and Save runs as before.

The existing check that page 1 is active and page 0 is not still holds. Whether that state comes from Start with a saved stage in the teens or from a direct ToggleStageAt (1), the clamp leaves 1 alone. The check that window[0] becomes active through ToggleSetting is unaffected as well.

A test should pin down several things. NextStagePage from page 0 shows page 1 and leaves page 0 inactive. NextStagePage on the last page leaves the last page showing. PreviousStagePage on page 0 stays on page 0. ToggleStageAt with an index past the end shows the last page instead of throwing. Start with a saved stage beyond the last page still shows the last page. With arrow buttons assigned, their interactable flags match the ends after each move. With the settings window open, Update ignores the arrow keys, so the page stays where it was until the window is closed.

The header comment gains a sentence about paging, because it lists what the screen lets the player do and would otherwise be incomplete. The rest of it stays accurate: pages are still switched by deactivating every entry and activating one.

@@ -3,7 +3,8 @@
  * saves progress. It then lets the player pick a level and a character. PlayGame copies the
  * selection into StageData and sets LoadingScene.loadSceneIndex before opening the Loading scene.
  * Stage, character and window panels are switched by deactivating every entry in their array and
- * activating one.
+ * activating one. Stage pages can also be stepped through with the page arrows, a horizontal swipe
+ * or the left and right arrow keys while no window is open; paging stops at the first and last page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,20 +15,93 @@
 	public GameObject[] stage;
 	public GameObject[] character;
 	public Button glacier_btn;
+	// Optional arrows for paging; either may be left empty.
+	public Button previousPage_btn, nextPage_btn;
+	// Shortest horizontal drag, in pixels, that counts as a page swipe.
+	public float minSwipeDistance = 100f;
 	int currentPage, selectedLevel, selectedCharacter;
+	Vector2 swipeStart;
+	bool swiping;
 
 	void Start () {
 		// Integer division picks the page of ten stages, so stage 23 gives page 2.
-		currentPage = (int)Mathf.Floor (StageData.currentStage / 10);
-		ToggleStageAt (currentPage);
+		// ToggleStageAt keeps the page inside the stage array and remembers it.
+		ToggleStageAt ((int)Mathf.Floor (StageData.currentStage / 10));
 
 		// Progress is written each time the world map opens.
 		FindObjectOfType<GameProgress> ().Save ();
 	}
 
+	void Update () {
+		// Pages only turn while no window covers the map.
+		if (IsAnyWindowOpen ()) {
+			swiping = false;
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			NextStagePage ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			PreviousStagePage ();
+		}
+
+		HandleSwipe ();
+	}
+
+	void HandleSwipe () {
+		if (Input.touchCount != 1) {
+			swiping = false;
+			return;
+		}
+
+		Touch touch = Input.GetTouch (0);
+		if (touch.phase == TouchPhase.Began) {
+			swipeStart = touch.position;
+			swiping = true;
+		} else if (touch.phase == TouchPhase.Ended && swiping) {
+			swiping = false;
+			float deltaX = touch.position.x - swipeStart.x;
+			float deltaY = touch.position.y - swipeStart.y;
+			// A short or mostly vertical drag is left to the buttons under the finger.
+			if (Mathf.Abs (deltaX) < minSwipeDistance || Mathf.Abs (deltaX) < Mathf.Abs (deltaY)) {
+				return;
+			}
+			// Dragging to the left brings the next page in from the right.
+			if (deltaX < 0) {
+				NextStagePage ();
+			} else {
+				PreviousStagePage ();
+			}
+		} else if (touch.phase == TouchPhase.Canceled) {
+			swiping = false;
+		}
+	}
+
 	public void ToggleStageAt(int value) {
+		// Out-of-range pages settle on the first or last page instead of throwing.
+		value = Mathf.Clamp (value, 0, stage.Length - 1);
 		ToggleOffStages ();
 		stage [value].SetActive (true);
+		currentPage = value;
+		RefreshPageButtons ();
+	}
+
+	public void NextStagePage () {
+		ToggleStageAt (currentPage + 1);
+	}
+
+	public void PreviousStagePage () {
+		ToggleStageAt (currentPage - 1);
+	}
+
+	void RefreshPageButtons () {
+		// Arrows grey out at either end so the player can see where the pages stop.
+		if (previousPage_btn != null) {
+			previousPage_btn.interactable = currentPage > 0;
+		}
+		if (nextPage_btn != null) {
+			nextPage_btn.interactable = currentPage < stage.Length - 1;
+		}
 	}
 
 	public void ToggleCharacterAt(int value) {
@@ -45,6 +119,15 @@
 		for (int i = 0; i < window.Length; i++) {
 			window[i].SetActive (false);
 		}
+	}
+
+	bool IsAnyWindowOpen () {
+		for (int i = 0; i < window.Length; i++) {
+			if (window[i].activeSelf) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void ToggleOffStages () {
